The crafting bench can only make a recipe one time per request. A survivor who wants several of the same thing must ask again for each one, and is never told when a request made nothing. Let a caller ask for a number of crafts in one go and get back how many succeeded, stopping when the recipe can no longer be made or the tool is taken away. Designers need a per-bench cap on batch size, 10 by default, and a choice between wearing the tool for every craft (the default) or once per batch. Single crafts must behave as they do now.

Craft takes a recipe and nothing else. It enters its body when CanCraft passes, does nothing otherwise, and returns void either way. One call is therefore at most one craft, and the caller learns nothing about whether it happened. Anyone who wants five of something has to call five times and work out from elsewhere how many of those calls did anything. The need here is for a quantity and an honest answer about how much of it was met.

The obstacle is how the method is put together. The check, the swap, the rewards and the tool wear all sit in one block, and the wear step ends in two separate bare returns, one for default active decay and one for the fixed amount. Nothing leaves that block to say that a craft succeeded, so a loop around Craft could only repeat blindly. It could call CanCraft itself before every pass, but then each craft would be checked twice, and the wear could never be handled differently for a batch.

I split the block in two. A private CraftOnce holds everything up to and including the skill point and returns true or false. A private WearTool holds the decay lookup and the two decay calls. Craft becomes the two in sequence: if CraftOnce succeeds, wear CraftingTool. The wear still comes last and still happens only after a success, and the public signature stays void with a single recipe parameter, so existing callers have nothing to adapt to.

CraftBatch is the new public method. It takes the recipe and an amount, limits the amount to the bench's cap, and repeats CraftOnce until the limit is reached or a craft fails. It returns the number that succeeded. I prefer a separate name to a second parameter on Craft, because the two answer differently: one returns nothing, the other a count, and a reader at the call site should see which one is meant.

The other approach the code suggests is to multiply every ingredient count by the amount and check the whole batch at once. That would make the batch all or nothing, which is harsher than what a player gets by pressing the button repeatedly. It would also misjudge a recipe whose result is one of its own ingredients, since each craft there changes the stock for the next. Asking CanCraft again before every craft handles both cases with the check that exists, and that check keeps its meaning of one craft at a time.

Take a recipe that uses two of one ingredient, a survivor holding five usable ones, and a wish for four crafts. Today that is four calls to Craft: the first two succeed, the third and fourth do nothing, and all four look the same to the caller. With CraftBatch and an amount of four, the loop succeeds twice, leaves one ingredient over, fails its third check and returns 2. The caller can then tell the player that two of four were made.

The cap exists because an amount coming from an interface can be any integer, and each craft runs the full set of inventory, stat and skill steps in the same call. I make it a serialized field with a minimum of 1 in the inspector and a default of 10, and expose it read-only so that a quantity picker can stop at the same number. With plentiful ingredients, a request for 25 on a default bench returns 10. Benches already saved in scenes or prefabs have no stored value for the field, so they should take the initializer's 10.

An amount of zero or below needs no special branch. The limit is then zero or negative, the loop condition is false at once, nothing is swapped, no wear is applied and the result is 0. That seems the natural reading of being asked for no crafts, and it means a picker that starts at zero does no harm.

Tool wear is the one place where a batch raises a design question. If every craft wears the tool, a batch costs exactly as much as the same number of single crafts, and that has to be the default so batching gives no hidden discount. Some benches may reasonably treat a batch as one working session, though, so a second serialized switch applies the wear once, after the loop, and only when at least one craft succeeded. Suppose the override for the tool is switched on with a decayActive of 3 and four crafts succeed. The default makes four fixed decay calls of 3, while the switch makes one.

Everything else stays per craft whatever the switch says. The crafting skill gains its point inside CraftOnce, so four successes give four points, and the session stats are counted on the same path. Scaling those figures in one call at the end would mean passing computed amounts where a literal 1 is passed for the skill today. Repeating the existing step avoids any question about what those methods accept.

The tool reference needs some care. It is a settable property that goes back to null when the interaction is initialized or deinitialized, and InputTool can replace it at any time. If something a craft triggers were to end the interaction, the next pass would take ingredients and then try to wear a tool that is no longer there. CraftBatch therefore remembers the tool it started with and stops before the next craft once CraftingTool is something else. WearTool takes the tool as a parameter, so the wear for work already done lands on the tool that did it.

What happens when a tool wears out completely halfway through is less certain. If the equipment code responds by ending the interaction or clearing the reference, the batch stops there. If it merely leaves a ruined tool in place, the batch carries on, just as repeated single crafts with that same reference presumably do now. That still has to be checked against the equipment side. I would rather not invent a rule for broken tools in the bench, because single crafts would then need the same one.

The decay lookup itself does not change in meaning. The first override matching the tool's Reference is used, and a missing or switched-off override falls back to default active decay. The lookup runs once per wear, so a per-craft batch searches the list up to ten times under the default cap. That is trivial next to the inventory work, and keeping it inside WearTool means there is one decay rule for both paths.

The tests already work with a bench named "CarvingBench", which is a fitting place to pin this down. I would cover a batch cut short by ingredients, one cut short by the cap, an amount of zero, and the tool being replaced partway. Two more should compare wear with the switch off and on, including that a batch that makes nothing leaves the tool alone. A last one should confirm that Craft still produces a single result and a single wear, since that is the path every present caller depends on.

@@ -4,7 +4,9 @@
  * checks the recipe through CanCraft, then swaps ingredients for the result. It updates session
  * stats and the crafting skill, and wears the tool with either default active decay or a fixed
  * amount from the decay override bundle. The tool reference is cleared on Initialize and
- * Deinitialize, so it lives for one interaction only.
+ * Deinitialize, so it lives for one interaction only. CraftBatch repeats a craft up to the cap set
+ * on the bench and reports how many succeeded; the bench also decides whether a batch wears the
+ * tool for every craft or only once.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -27,15 +29,24 @@
     {
         public EnvironmentCore EnviCoreInstance { get; private set; }
         /// <summary>
-        /// Set through InputTool and reset to null on Initialize and Deinitialize. Craft reads it
-        /// to find and apply tool decay.
+        /// Set through InputTool and reset to null on Initialize and Deinitialize. Craft and
+        /// CraftBatch read it to find and apply tool decay.
         /// </summary>
         public EquipmentItemRuntime CraftingTool { get; set; }
         public EquipmentItemDecayOverrideBundle CraftToolsDecayOverride => craftToolsDecayOverride;
+        /// <summary>
+        /// The most crafts a single CraftBatch call makes on this bench, whatever amount is asked.
+        /// </summary>
+        public int MaxBatchSize => maxBatchSize;
 
         [Title("Craftbench Settings")]
         [InlineEditor] [Required] [SerializeField] private EquipmentItemDecayOverrideBundle craftToolsDecayOverride;
         [InlineEditor] [Required] [SerializeField] private StatModifierBundle statModifiersCrafting;
+
+        [Title("Batch settings")]
+        [MinValue(1)] [SerializeField] private int maxBatchSize = 10;
+        [Tooltip("Off: every craft in a batch wears the tool. On: the whole batch wears it once.")]
+        [SerializeField] private bool wearToolOncePerBatch;
         
         [Title("Tracking settings")]
         [SerializeField] private string sessionTrackingOnCraft;
@@ -67,6 +78,10 @@
             CraftingTool = null;
         }
 
+        /// <summary>
+        /// Sets the tool to be worn. Handing in another tool while a batch runs ends that batch
+        /// before its next craft.
+        /// </summary>
         public void InputTool(EquipmentItemRuntime tool)
         {
             CraftingTool = tool;
@@ -75,7 +90,7 @@
         /// <summary>
         /// All-or-nothing check: a required blueprint must be present first, then every ingredient
         /// stack must be present in its full count. The first missing stack ends the loop with
-        /// false.
+        /// false. It covers one craft only, so CraftBatch asks again before each craft.
         /// </summary>
         public bool CanCraft(CraftingRecipe craftRecipe)
         {
@@ -106,6 +121,47 @@
         /// removed, and the stat, skill and tool-decay steps run only after a successful swap.
         /// </summary>
         public void Craft(CraftingRecipe craftRecipe)
+        {
+            if (CraftOnce(craftRecipe))
+            {
+                WearTool(CraftingTool);
+            }
+        }
+
+        /// <summary>
+        /// Crafts the recipe up to amount times, but never more than MaxBatchSize, and returns how
+        /// many crafts succeeded. Stops early when CanCraft fails or when CraftingTool is no longer
+        /// the tool the batch started with.
+        /// </summary>
+        public int CraftBatch(CraftingRecipe craftRecipe, int amount)
+        {
+            EquipmentItemRuntime batchTool = CraftingTool;
+            int limit = Mathf.Min(amount, MaxBatchSize);
+            int crafted = 0;
+
+            while (crafted < limit && CraftingTool == batchTool && CraftOnce(craftRecipe))
+            {
+                crafted++;
+
+                if (!wearToolOncePerBatch)
+                {
+                    WearTool(batchTool);
+                }
+            }
+
+            if (wearToolOncePerBatch && crafted > 0)
+            {
+                WearTool(batchTool);
+            }
+
+            return crafted;
+        }
+
+        /// <summary>
+        /// One craft without the tool decay. Returns false, with nothing changed, when CanCraft
+        /// fails.
+        /// </summary>
+        private bool CraftOnce(CraftingRecipe craftRecipe)
         {
             if (CanCraft(craftRecipe))
             {
@@ -133,20 +189,26 @@
                 // recipe.
                 SurvivorSkillsInstance.AddPoints(skillCrafting, 1);
                 
-                // Find returns the first override matching the tool. With no match, or a match
-                // whose override is switched off, the tool gets default active decay; otherwise it
-                // loses the fixed decayActive amount.
-                EquipmentItemDecayOverride decayOverride = CraftToolsDecayOverride.DecayOverrides.Find(x => x.equipmentItem == CraftingTool.Reference);
-                
-                if (decayOverride == null || !decayOverride.overrideDecayActive)
-                {
-                    SurvivorEquipmentInstance.DecayAddActive(CraftingTool, false, 1.0f);
-                    return;
-                }
-                
-                SurvivorEquipmentInstance.DecayAddFixed(CraftingTool, decayOverride.decayActive, 1.0f);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void WearTool(EquipmentItemRuntime tool)
+        {
+            // Find returns the first override matching the tool. With no match, or a match
+            // whose override is switched off, the tool gets default active decay; otherwise it
+            // loses the fixed decayActive amount.
+            EquipmentItemDecayOverride decayOverride = CraftToolsDecayOverride.DecayOverrides.Find(x => x.equipmentItem == tool.Reference);
+
+            if (decayOverride == null || !decayOverride.overrideDecayActive)
+            {
+                SurvivorEquipmentInstance.DecayAddActive(tool, false, 1.0f);
                 return;
             }
+
+            SurvivorEquipmentInstance.DecayAddFixed(tool, decayOverride.decayActive, 1.0f);
         }
     }
 }
